In a race, a tutorial hint that comes soon after another wipes the first one away at once, so a new player can lose a hint before reading it. And if the race ends while a hint is up, that hint stays over whatever follows until its time runs out. Each race hint should get its full showing time, with later ones following in the order they came, and none shown twice for being asked for again while it waits. When the race ends, its hints should go. A hint given after the race still appears immediately and runs its time.

The class comment says that a race hint shows for RaceHintTime seconds, but ShowRaceHint keeps that promise only when nothing else happens in the meantime. It begins by calling HideRaceHints, which deactivates every object in RaceHints, then activates the requested one and restarts the timer. The comment above it says so openly: a new hint replaces the one showing. For a player in a first race, that means the earlier hint can vanish after a fraction of its time.

The timing makes it concrete. RaceHintTime defaults to 3 seconds. Suppose onHintTurn1 is called at 10 seconds and onHintTurn2 at 11. Today the first hint is visible from 10 to 11 and the second from 11 to 14. The first one gets a third of its time, and the HUD's buttons, set for TutorialType.Turn1, switch to TutorialType.Turn2 just as early. With the hints taking turns, the first shows from 10 to 13 and the second from 13 to 16, give or take a frame.

The second weakness is the end of the race. Nothing watches for it: the only things that take a race hint away are the timer and another hint. If onHintNitro is called at 10 seconds and the race is over at 11, the nitro hint stays until 13, when it no longer has any use. HideRaceHints does check GetGameoverState, but only to decide whether to touch the buttons. Once hints can wait, this matters more, because a waiting hint could otherwise come up after the race it was meant for.

So I keep a queue of waiting hints and a record of the one showing. A hint needs both its index into RaceHints and its TutorialType when its turn comes, so a small private class holds the pair. A queue of indexes alone would need a second table from index to type, and every onHint method for a race hint already passes both values to ShowRaceHint. Keeping that signature leaves those methods as they are, and the car controller and the game over page, which call them, need no change either.

I considered giving each hint a short minimum time and then letting the newer one replace it. That keeps hints closer to the moment they were asked for, but it adds a second duration to tune and still breaks the stated RaceHintTime. Waiting has a cost too: a hint can appear a few seconds after its cue, and the buttons stay set for the earlier hint until it ends. For teaching hints I accept that, since a hint that is read late is worth more than one that is never read. Whether the spacing of cues on the track makes this delay noticeable still has to be checked in play.

Asking twice needs a rule. Today, asking again for the hint that is already up restarts its time, and I keep that: if the index matches the one showing, it starts again at once. If the hint is already waiting, a second request adds nothing, so it keeps its first place in the queue. Without that check, a cue that fires repeatedly would fill the queue with copies and hold back everything behind them.

After the race the old behaviour is the right one. The game over page asks for onHintFirstFailGuideUpgrade, and that hint must not stand in line behind a leftover driving hint. So when GetGameoverState is true, ShowRaceHint starts the new hint immediately in place of whatever is up. Any driving hints still queued at that point are discarded when this one ends, because EndRaceHint only takes from the queue while the race runs.

For noticing the end of the race, Update is the natural place, as it already does the same kind of watching for the menu hint. I move that menu check unchanged into its own method and put a race check beside it. The race check must not remove the first-fail hint, which is shown when the race is probably already over, so I record at the start of each hint whether the race was running. Only a hint that came up during the race is ended by its finish; one that came up afterwards runs its full time. While no race hint is up, the check stops before it asks the car controller anything, so the main menu, where there is probably no car, is safe.

The timer itself stays with Invoke rather than becoming a countdown in Update. That keeps the way a single hint is timed as it is now, and only the target changes, from HideRaceHints to EndRaceHint. Cancelling moves into HideRaceHints, because every way of ending or replacing a hint goes through it. A hint ended early by the race therefore leaves no pending call behind that could cut a later hint short.

The order of events within one frame deserves care. The timer may fire after the race has ended but before Update has noticed. EndRaceHint asks for the race state itself, so in that case it empties the queue and hides the hint instead of starting the next one. Update can then call the same method when it sees the end first, and both routes lead to the same result.

The HUD rules do not change. While the race runs, SetInTutorialButtonStatus is called with the type of the hint as it comes up, and EnableAllButton and ShowAllButton run when it goes. Between two queued hints StartRaceHint hides the old one first, so the buttons are all given back and then set for the next type in the same call, just as happens today on a replacement. Once the race is over the buttons are left alone, both when a hint starts and when it ends. I put the game over question in one helper, since it is now asked in several places.

Tests should pin down the Turn1 and Turn2 case above, including the button type at each step, and a repeated request for a waiting hint giving only one showing. They should also cover a race that ends with one hint up and another waiting: the first goes on the next Update, and the second never appears. Finally, a first-fail hint asked for while a nitro hint is still up should replace it straight away and stay for the full RaceHintTime.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Shows the tutorial hints. In the main menu a hint is one of UIMainMenuController.TutorialPages
 // and stays, with Back ignored, until the player leaves the page it was shown on. In a race a hint
 // is one of RaceHints and shows for RaceHintTime seconds; while the race runs, the HUD's buttons are
-// set for the hint's type as it shows, and its end gives them all back.
+// set for the hint's type as it shows, and its end gives them all back. A hint asked for while another
+// shows in the race waits for its turn, and the end of the race takes away both the hint showing and
+// those waiting.
 public class TutorialManager : MonoBehaviour
 {
     // Indexes into UIMainMenuController.TutorialPages.
@@ -18,6 +21,13 @@
     private const int HintDrift = 4;
     private const int HintFirstFailGuideUpgrade = 5;
 
+    // One of RaceHints, by its index, and the type the HUD's buttons are set for while it shows.
+    private class RaceHint
+    {
+        public int Index;
+        public TutorialType Type;
+    }
+
     public static TutorialManager instance;
 
     public bool isInTutorial;
@@ -28,6 +38,13 @@
     private int menuHint = -1;
     private MainMenuState menuHintState;
 
+    // The race hint showing, null when there is none, and whether the race ran as it came up.
+    private RaceHint raceHint;
+    private bool raceHintInRace;
+
+    // The race hints waiting for the one showing to end, in the order they were asked for.
+    private readonly Queue<RaceHint> waitingRaceHints = new Queue<RaceHint>();
+
     void Awake()
     {
         instance = this;
@@ -39,12 +56,27 @@
     }
 
     void Update()
+    {
+        UpdateMenuHint();
+        UpdateRaceHint();
+    }
+
+    private void UpdateMenuHint()
     {
         if (menuHint != -1 && UIMainMenuController.instance.NowState != menuHintState)
         {
             UIMainMenuController.instance.HideHint(menuHint);
             menuHint = -1;
             isInTutorial = false;
+        }
+    }
+
+    // A hint that came up during the race goes with it; one shown after the race runs its time.
+    private void UpdateRaceHint()
+    {
+        if (raceHint != null && raceHintInRace && IsRaceOver())
+        {
+            EndRaceHint();
         }
     }
 
@@ -103,26 +135,65 @@
         isInTutorial = true;
     }
 
-    // A new hint replaces the one showing.
+    // While the race runs, a new hint waits for the one showing to end. The hint showing, asked for
+    // again, starts its time anew. Once the race is over, a new hint replaces the one showing.
     private void ShowRaceHint(int index, TutorialType type)
     {
+        RaceHint hint = new RaceHint { Index = index, Type = type };
+        if (raceHint == null || raceHint.Index == index || IsRaceOver())
+        {
+            StartRaceHint(hint);
+            return;
+        }
+        foreach (RaceHint waiting in waitingRaceHints)
+        {
+            if (waiting.Index == index)
+            {
+                return;
+            }
+        }
+        waitingRaceHints.Enqueue(hint);
+    }
+
+    private void StartRaceHint(RaceHint hint)
+    {
         HideRaceHints();
-        RaceHints[index].SetActiveRecursively(true);
-        if (!GameScene.PlayerCarController.GetGameoverState())
-        {
-            UIStateManager.Instance.GetComponent<GameScene>().InGamePage.SetInTutorialButtonStatus(type);
-        }
-        CancelInvoke("HideRaceHints");
-        Invoke("HideRaceHints", RaceHintTime);
+        raceHint = hint;
+        raceHintInRace = !IsRaceOver();
+        RaceHints[hint.Index].SetActiveRecursively(true);
+        if (raceHintInRace)
+        {
+            UIStateManager.Instance.GetComponent<GameScene>().InGamePage.SetInTutorialButtonStatus(hint.Type);
+        }
+        Invoke("EndRaceHint", RaceHintTime);
+    }
+
+    // Runs when the hint's time is up, or sooner if the race ends under it.
+    private void EndRaceHint()
+    {
+        if (waitingRaceHints.Count > 0 && !IsRaceOver())
+        {
+            StartRaceHint(waitingRaceHints.Dequeue());
+            return;
+        }
+        waitingRaceHints.Clear();
+        HideRaceHints();
+    }
+
+    private bool IsRaceOver()
+    {
+        return GameScene.PlayerCarController.GetGameoverState();
     }
 
     private void HideRaceHints()
     {
+        CancelInvoke("EndRaceHint");
+        raceHint = null;
         foreach (GameObject hint in RaceHints)
         {
             hint.SetActiveRecursively(false);
         }
-        if (!GameScene.PlayerCarController.GetGameoverState())
+        if (!IsRaceOver())
         {
             UIInGame hud = UIStateManager.Instance.GetComponent<GameScene>().InGamePage;
             hud.EnableAllButton();
